ItemView.initialize sets up the icon and the quantity display through branches that repeat the same calls. The two prefab branches differ only in which prefab they load. The quantity text's parent is made active and then toggled again, with one path setting it active twice. Collapse this so each choice is made once, keeping exactly the same icon and quantity behaviour for every item.

Two parts of initialize decide things more than once. For the icon, the large-prefab branch and the normal-prefab branch each call IconAsset.SetCallback(null) and then IconAsset.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel"). The only difference is whether data.AssetPrefabLarge or data.AssetPrefab is passed. For the quantity, the QuantityText block always activates the text's parent. Then, if QuantityProgress is assigned, its branch either hides that parent again or, in the else case, activates it a second time. Someone reading this has to trace two writes to one object to learn its final state.

For the icon, I pick the prefab first. It is data.AssetPrefabLarge when ShowLargeVersion is set and that prefab is not null, and data.AssetPrefab otherwise. If the chosen prefab is not null, I load it with a null callback. If not, the bundle path with OnIconLoaded runs as before. This keeps the precedence exactly. With ShowLargeVersion true, a null large prefab and a non-null normal prefab, the old code fell through to the second branch and loaded the normal prefab, and the new code chooses it too. With ShowLargeVersion false, the large prefab is never considered, so a null AssetPrefab still goes to the bundle. I use var for the chosen prefab. The two prefab fields are probably the same type, since both go to the same LoadAsset overload, but that still has to be checked. The comment above the branches says "the prefab paths" and now needs to say there is one prefab path.

For the quantity, I compute one flag: the bar is shown when QuantityProgress is assigned and data.ConsumeQuantity is above zero. The text's parent is then set once to the opposite of that flag. The bar gets MaxValue and Value only when it is shown, and its active state is set to the flag. I could instead move all of the text handling into the QuantityProgress branch. That does not work, because when no bar is assigned the text's parent must still be activated, and the flag covers that case without a separate branch.

Examples. With ConsumeQuantity 5, Quantity 3 and both fields assigned, the old code activated the parent, set the bar to 3 of 5, activated the bar and hid the parent. The new code sets the text to "3", hides the parent, sets the bar to 3 of 5 and activates it. The final state is the same. With ConsumeQuantity 0 and Quantity 7, both versions end with the text "7", its parent active and the bar hidden. With no bar assigned, the flag is false and the parent is shown, as before.

The order of SetActive calls on the two objects changes slightly, but the final states do not. A test should check the final visibility and the bar values for ConsumeQuantity above zero and at zero, each with and without a bar assigned. It should also check which prefab, or the bundle, is loaded for all four combinations of ShowLargeVersion and null prefabs. The null-data path and OnIconLoaded stay as they are.

@@ -114,16 +114,12 @@
 		{
 			// The large prefab is used first when ShowLargeVersion is set, then the normal prefab,
 			// then an icon from the item's bundle. Only the bundle path sets OnIconLoaded as the
-			// callback; the prefab paths pass null to SetCallback before loading.
-			if (ShowLargeVersion == true && data.AssetPrefabLarge != null)
+			// callback; the prefab path passes null to SetCallback before loading.
+			var prefab = (ShowLargeVersion == true && data.AssetPrefabLarge != null) ? data.AssetPrefabLarge : data.AssetPrefab;
+			if (prefab != null)
 			{
 				IconAsset.SetCallback(null);
-				IconAsset.LoadAsset(data.AssetPrefabLarge, "Prefabs/", "Prefabs/LoadWheel");
-			}
-			else if (data.AssetPrefab != null)
-			{
-				IconAsset.SetCallback(null);
-				IconAsset.LoadAsset(data.AssetPrefab, "Prefabs/", "Prefabs/LoadWheel");
+				IconAsset.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel");
 			}
 			else
 			{
@@ -141,30 +137,23 @@
 		}
 		
 		// Quantity.
+		// Items with a ConsumeQuantity show the bar instead of the number when a bar is
+		// assigned. With ConsumeQuantity 5 and Quantity 3 the bar is filled to 3 of 5 and the
+		// text's parent is hidden; otherwise the bar is hidden and the text's parent shown.
+		bool showProgress = QuantityProgress != null && data.ConsumeQuantity > 0;
 		if (QuantityText != null)
 		{
 			QuantityText.text = data.Quantity.ToString();
-			QuantityText.transform.parent.gameObject.SetActive(true);
+			QuantityText.transform.parent.gameObject.SetActive(!showProgress);
 		}
 		if (QuantityProgress != null)
 		{
-			// Items with a ConsumeQuantity show the bar instead of the number. With
-			// ConsumeQuantity 5 and Quantity 3 the bar is filled to 3 of 5 and the text's parent
-			// is hidden.
-			if (data.ConsumeQuantity > 0)
+			if (showProgress)
 			{
 				QuantityProgress.MaxValue = data.ConsumeQuantity;
 				QuantityProgress.Value = data.Quantity;
-				QuantityProgress.gameObject.SetActive(true);
-				if (QuantityText != null)
-					QuantityText.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				QuantityProgress.gameObject.SetActive(false);
-				if (QuantityText != null)
-					QuantityText.transform.parent.gameObject.SetActive(true);
-			}
+			}
+			QuantityProgress.gameObject.SetActive(showProgress);
 		}
 		
 		// Restriction.
